Swapping a label for its counterpart in the other language is written out three times: once for tree child nodes and twice for worksheet cell D1, where the two language cases repeat the same select, read, search and write steps and differ only in direction. Anyone changing how pairs are matched has to find and alter every copy. Have each direction of the swap stated once and used wherever it is needed, and have the D1 method say plainly what it does. Renamed nodes, D1 contents and the failure on an unknown label must stay exactly as they are.

The loaded pairs in `CommonData._LABELDESC` are searched in two directions here. `UpdateChildTexts` takes a child node's text, finds the pair whose `ArLabel` equals it, and writes back `EngLabel`. `SetArabicLabel` does the same thing for cell D1 when the tool language is not "en", and does the reverse, `EngLabel` to `ArLabel`, when it is. So the lookup towards English exists twice, once against a tree node and once against a cell, and nothing ties the two together.

The larger repetition is inside `SetArabicLabel`. Both branches select the sheet, read D1 as text, run a `Find` and assign D1. Only the property compared and the property written are swapped, so the reader has to compare two near-identical blocks to see that. The method also creates a `LabelDescripttion` up front that is always overwritten before it is read, which suggests a default that does not exist. Its summary, "change the KeyValue", says nothing about a cell or a label.

I want two small private lookups, `FindArLabel` and `FindEngLabel`, each taking a label in one language and returning the other. `UpdateChildTexts` then needs only the second, and `SetArabicLabel` selects the sheet and reads the cell once, choosing between the two with a single conditional. I considered one lookup with a direction flag, but the tree code would then pass a bare boolean that means nothing at the call, and the flag would just move the branch elsewhere. I also considered collapsing only the cell method, which would leave the English-bound search duplicated with the tree code.

Take a pair with `EngLabel` "Balance sheet" and `ArLabel` "Kunci kira-kira". With tool language "en" and "Balance sheet" in D1, the present first branch finds the pair by `EngLabel` and writes "Kunci kira-kira"; the new conditional calls `FindArLabel("Balance sheet")` and writes the same text. With tool language "ms" and "Kunci kira-kira" in D1, the present second branch writes "Balance sheet", and `FindEngLabel` returns exactly that. A child node reading "Kunci kira-kira" becomes "Balance sheet" both before and after.

A label with no pair is the case to be careful with. Today `Find` gives null and reading `EngLabel` or `ArLabel` from it throws a `NullReferenceException`, leaving that node or cell as it was. It would be easy to fall back to the incoming text inside the new lookups, but that would hide a mismatch between the sheet and the loaded taxonomy, and it is a change of behaviour rather than a tidy-up. I keep the exception and state it in the lookups' comments, so the next reader knows that a miss is not handled there.

Duplicates matter too. Two English labels may share one `ArLabel`, and then `Find` settles on the first in list order. The lookups keep `Find` over the same list, so the winner is the same. A dictionary per direction would look tempting, but it would need its own rule for repeated keys and would have to be rebuilt whenever the list is replaced, which the program does from more than one place. That is more machinery than this needs.

The cell value deserves a check as well. `Value2` is read and turned into text with `ToString()`, and an empty D1 fails at that point today. I keep that expression and only give the result a declared `string` type, since the lookups take strings; an empty cell still fails there, after the sheet has been selected. The select still comes first and the target cell is still written last.

No signature that other code calls changes, so nothing else has to follow. A test can cover the tree side without Excel: put two pairs in `CommonData._LABELDESC`, pass a node with children carrying the `ArLabel` texts, and expect the `EngLabel` texts, with the parent's own text untouched. A second case should pin the exception for an unknown child text, and a third the first-match rule for a repeated `ArLabel`. The D1 method needs a real worksheet, so I would check both tool languages by hand.

@@ -84,6 +84,25 @@
             }
             return label;
         }
+
+        /// <summary>
+        /// Returns the ArLabel of the first loaded pair whose EngLabel equals engLabel. The pair
+        /// must exist: an unknown label ends in a NullReferenceException.
+        /// </summary>
+        private static string FindArLabel(string engLabel)
+        {
+            return CommonData._LABELDESC.Find(p => p.EngLabel == engLabel).ArLabel;
+        }
+
+        /// <summary>
+        /// Returns the EngLabel of the first loaded pair whose ArLabel equals arLabel. The pair
+        /// must exist: an unknown label ends in a NullReferenceException.
+        /// </summary>
+        private static string FindEngLabel(string arLabel)
+        {
+            return CommonData._LABELDESC.Find(p => p.ArLabel == arLabel).EngLabel;
+        }
+
         /// <summary>
         /// change the TreeViewChild controls
         /// </summary>
@@ -97,37 +116,24 @@
             {
                 foreach (TreeNode child in node.Nodes)
                 {
-                    LabelDescripttion ld = CommonData._LABELDESC.Find(p => p.ArLabel == child.Text);
-                    child.Text = ld.EngLabel;
+                    child.Text = FindEngLabel(child.Text);
                 }
             }
         }
         /// <summary>
-        /// change the KeyValue
+        /// Switches the label in cell D1 of the sheet to its counterpart in the other language.
         /// </summary>
         /// <param name="ws"></param>
         public static void SetArabicLabel(Worksheet ws)
         {
 
-            LabelDescripttion extended1 = new LabelDescripttion();
-            // Cell D1 holds the label being switched. With tool language "en" its text is matched
-            // by EngLabel and replaced with ArLabel; otherwise it is matched by ArLabel and
-            // replaced with EngLabel.
-            if (CommonData._ToolLanguage == "en")
-            {
-                ws.Select(Type.Missing);
-                var EngExtLinkName = ws.Range["D1"].Value2.ToString();
-                extended1 =CommonData._LABELDESC.Find(p => p.EngLabel == EngExtLinkName);
-               
-                ws.Range["D1"].Value2 = extended1.ArLabel;
-            }
-            else
-            {
-                ws.Select(Type.Missing);
-                var ArbExtLinkName = ws.Range["D1"].Value2.ToString();
-                 extended1 =CommonData._LABELDESC.Find(p => p.ArLabel == ArbExtLinkName);
-                ws.Range["D1"].Value2 = extended1.EngLabel;
-            }
+            // With tool language "en" the text of D1 is matched by EngLabel and replaced with
+            // ArLabel; otherwise it is matched by ArLabel and replaced with EngLabel.
+            ws.Select(Type.Missing);
+            string extLinkName = ws.Range["D1"].Value2.ToString();
+            ws.Range["D1"].Value2 = CommonData._ToolLanguage == "en"
+                ? FindArLabel(extLinkName)
+                : FindEngLabel(extLinkName);
           
 
         }
